When the page setup dialog opens with a paper size or plot style table whose name differs from the offered one only in letter case, the choice is treated as unknown and silently replaced by the default. Saving then stores the wrong paper or loses the plot style. Such a name should select the matching offered entry, in that entry's spelling. Exact matches and truly unknown names should behave as they do now.

The constructor decides the initial paper size and plot style table with `Contains` on each collection, and that comparison is exact. A requested name that differs from an entry only in capitals therefore counts as missing. The paper size then becomes the first entry in the list, and the plot style table becomes `FallbackPlotStyleTable`, which is "None". Nothing tells the user that this happened, and since Save builds its result from the current properties, accepting the dialog hands the substitute back.

Plot style tables are normally file names, and Windows treats those as equal regardless of case, so a stored name and a listed name can easily disagree in capitals while meaning the same table. `PlotDialogViewModel` creates this dialog, and the names it supplies probably come from more than one source, though I still have to check that. With paper sizes ["Letter", "A4"] and a request for "a4", the present lines select "Letter"; the new ones select "A4". With a table list holding "monochrome.ctb" and a request for "Monochrome.ctb", the present lines give "None" and the new ones give "monochrome.ctb".

I want a small lookup that returns the entry from the list, not the requested text. Merely swapping in a case-insensitive `Contains` and keeping the requested string would leave the selection spelled differently from every item on offer, and a list control bound to it would probably show nothing selected. The lookup first tries the exact name and only then ignores case, so a list holding both "Draft.ctb" and "draft.ctb" still honours whichever was asked for exactly. If only the loose comparison succeeds and several entries qualify, the first in list order wins. I use `StringComparison.OrdinalIgnoreCase` because these are identifiers, and the result must not depend on the user's culture.

The lookup returns null when nothing matches, so the existing fallbacks follow naturally through `??`: first paper size, then an empty string for an empty list, and "None" for tables. A null request finds no ordinary entry and reaches the same fallbacks as before. I leave the scale check alone: the fallback for it is "1:1", and ratios made of digits and a colon have no letter case to disagree about. I also do not trim or otherwise normalise names, because a name with different spacing may really be a different name. The comments that say unlisted selections are replaced need to mention the looser match, or they become misleading.

A test should pin down the "a4" and "Monochrome.ctb" cases, asserting the list's spelling and not just equality ignoring case. It should also cover a list with two entries differing only in case, where the exact one must win even when it comes second, and confirm that "A3" against ["A4", "Letter"] still gives "A4" and an unknown table still gives "None".

@@ -1,6 +1,8 @@
 /*
  * Edits a named page setup made of a paper size, a scale from a fixed list, a plot style table and
- * an orientation. Selections passed in that are not in their lists are replaced with fallbacks.
+ * an orientation. Selections passed in that are not in their lists are replaced with fallbacks,
+ * except that a paper size or plot style table differing only in letter case selects the listed
+ * entry.
  * Save builds a DialogCloseCode from the current properties and hands it to RequestClose
  * subscribers, while Cancel hands them null. Save is enabled only while the name has
  * non-whitespace text, and the name setter re-raises CanExecute so the button follows typing.
@@ -20,7 +22,8 @@
 {
     private const string ExcludedPlotStyleTable = "(None)";
     /// <summary>
-    /// Used when the requested table is not in the filtered list; it is assigned without being
+    /// Used when the requested table matches nothing in the filtered list, even when letter case is
+    /// ignored; it is assigned without being
     /// added to PlotStyleTables.
     /// </summary>
     private const string FallbackPlotStyleTable = "None";
@@ -56,11 +59,12 @@
         };
 
         // A requested size missing from the list falls back to the first size, e.g. "A3" against
-        // ["A4", "Letter"] selects "A4"; an empty list gives an empty string.
-        _selectedPaperSize = PaperSizes.Contains(selectedPaperSize) ? selectedPaperSize : PaperSizes.FirstOrDefault() ?? string.Empty;
+        // ["A4", "Letter"] selects "A4"; an empty list gives an empty string. A size that differs
+        // only in letter case is not missing: "a4" against ["Letter", "A4"] selects "A4".
+        _selectedPaperSize = FindListedName(PaperSizes, selectedPaperSize) ?? PaperSizes.FirstOrDefault() ?? string.Empty;
         // Scales outside the fixed list, such as "1:25", reset to "1:1".
         _selectedScale = Scales.Contains(selectedScale) ? selectedScale : "1:1";
-        _selectedPlotStyleTable = PlotStyleTables.Contains(selectedPlotStyleTable) ? selectedPlotStyleTable : FallbackPlotStyleTable;
+        _selectedPlotStyleTable = FindListedName(PlotStyleTables, selectedPlotStyleTable) ?? FallbackPlotStyleTable;
         _isLandscape = isLandscape;
 
         // A name of only spaces disables Save even though it is not empty.
@@ -144,6 +148,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list's own spelling of the requested name, or null when nothing matches. An exact
+    /// match wins over one that differs in letter case.
+    /// </summary>
+    private static string FindListedName(ObservableCollection<string> names, string requestedName)
+    {
+        if (names.Contains(requestedName))
+        {
+            return requestedName;
+        }
+
+        return names.FirstOrDefault(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private DialogCloseCode BuildPageSetup()
     {
         // The name is trimmed so surrounding spaces are not stored; the paper size may be an empty
